Deleting a ticket link that is already deleted announces its removal on the event bus a second time, although nothing about the link changes. Anything that reacts to these events can then record or act on the same removal twice. A removal should be announced exactly once, by the call that really removes the link; repeating the delete should still succeed, but quietly. Deleting a key that matches no link currently fails with a null reference error, and it should report the link as not found, just as reading that key does. Reading links must behave as before.

Delete looks the link up by key, sets its Deleted flag to true and triggers a TicketLinkChanged event with LinkType.Removed. Nothing between the lookup and the trigger asks what state the link was in. Because removal is soft, the entity stays in the context and the same lookup keeps finding it after it has been deleted. The flag assignment is harmless the second time, since true is written over true, but the event is not: it claims a removal that did not happen in that call.

Take a link with key K and Deleted set to false. Under the present lines the first Delete(K) sets the flag and triggers one Removed event; a second Delete(K) finds the same link with Deleted already true, sets it to true again and triggers another Removed event carrying the same ticketLinkId. With the new lines the first call behaves identically, while the second sees the flag, returns, and the bus receives one event in total instead of two.

The same method has a second gap at the other end of the lookup. For a key U that matches no link, Find gives null and the assignment to ticketLinkToRemove.Deleted throws a NullReferenceException. Both Get methods answer that same situation with NotFoundException<TicketLink>, so the class already has a settled way of saying that a link is missing, and Delete simply does not use it. After the change Delete(U) throws NotFoundException<TicketLink>, still before any event is triggered.

For the repeated delete I have two behaviours to pick from. The plain Get treats a soft-deleted link as if it did not exist, so I could let Delete throw NotFoundException in that case too. I decide against it, because a repeated delete completes normally today, and a double click or a retried request would suddenly turn into an error. The fault is the extra announcement and not the fact that the call succeeds, so returning quietly fixes what is wrong and leaves those callers alone.

Delete now needs a lookup that fails on a missing link but hands back a deleted one, which is precisely what the with-deleted Get does. Calling that method from inside the class would mean casting this to IReadingRepositoryWithDeleted, since it is an explicit interface implementation, and that reads badly. I prefer to move its body into a private method, FindIncludingDeleted, and let Delete and both Get methods go through it. The plain Get then only has to add its own check on the Deleted flag, and the rule for a missing link lives in one place.

Reading keeps its results. The plain Get still throws NotFoundException<TicketLink> both for an unknown key and for a deleted link, only from two separate points now. The with-deleted Get still returns a flagged link as is and throws for an unknown key. GetAll keeps its filter and its ordering by CreationDate. The registration binds ITicketLinkRepository and ITicketLinkWithDeletedRepository to this one implementation with a scoped lifestyle, and since no public signature or constructor changes, it needs no adjustment.

One limit remains. The check relies on the flag as this context sees it. Within a scope, Find probably returns the tracked entity, so a second delete is caught even before anything is saved. Two requests that both load the link while it is live can still each announce the removal; closing that would need concurrency control on the stored link, which is a larger matter than the unconditional trigger I am fixing here. The header comment does need to state the new rule, since it is where the soft delete is explained.

Tests should pin down the event count above all: deleting a live link triggers exactly one Removed event with the right key and origin, and deleting it again throws nothing and triggers nothing further. Another should delete an unknown key and expect NotFoundException<TicketLink> with no event on the bus. For reading, I would check that after a delete the plain Get throws while the with-deleted Get still returns the link with Deleted set to true.

@@ -1,9 +1,11 @@
 /*
  * Keeps ticket links in the link context and reports each addition or removal on the event bus,
  * stamped with the current origin. Removal is soft: Delete sets the Deleted flag and leaves the
- * entity in the context. The plain Get and GetAll therefore hide deleted links, while the
- * with-deleted Get still returns them. Both Get methods are explicit interface implementations, so
- * which filter applies depends on the repository interface the caller holds.
+ * entity in the context. A link is removed only once: deleting it again changes nothing and reports
+ * nothing, and deleting an unknown key fails as the Get methods do. The plain Get and GetAll hide
+ * deleted links, while the with-deleted Get still returns them. Both Get methods are explicit
+ * interface implementations, so which filter applies depends on the repository interface the caller
+ * holds.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,18 @@
 
         public void Delete(Guid pkey)
         {
-            var ticketLinkToRemove = _ticketLinkContext.TicketLinks.Find(pkey);
+            var ticketLinkToRemove = FindIncludingDeleted(pkey);
+
+            if (ticketLinkToRemove.Deleted)
+            {
+                return;
+            }
+
             // The link is only flagged, not removed, so it can still be read through the
             // with-deleted Get.
             ticketLinkToRemove.Deleted = true;
 
+            // Reached only by the call that really removed the link, so each removal is reported once.
             _eventBus.Trigger(new TicketLinkChanged(
                 ticketLinkId: pkey,
                 origin: _originContext.Origin,
@@ -60,10 +69,10 @@
 
         TicketLink IReadingRepository<Guid, TicketLink>.Get(Guid pkey)
         {
-            var ticketLink = _ticketLinkContext.TicketLinks.Find(pkey);
+            var ticketLink = FindIncludingDeleted(pkey);
 
             // A soft-deleted link is reported the same way as one that does not exist at all.
-            if (ticketLink == null || ticketLink.Deleted)
+            if (ticketLink.Deleted)
             {
                 throw new NotFoundException<TicketLink>();
             }
@@ -73,15 +82,7 @@
 
         TicketLink IReadingRepositoryWithDeleted<Guid, TicketLink>.Get(Guid pkey)
         {
-            var ticketLink = _ticketLinkContext.TicketLinks.Find(pkey);
-
-            // Only a missing link fails here; a link flagged Deleted is returned as is.
-            if (ticketLink == null)
-            {
-                throw new NotFoundException<TicketLink>();
-            }
-
-            return ticketLink;
+            return FindIncludingDeleted(pkey);
         }
 
         public IQueryable<TicketLink> GetAll()
@@ -90,5 +91,19 @@
             // so callers can add filters before it runs.
             return _ticketLinkContext.TicketLinks.Where(l => !l.Deleted).OrderBy(l => l.CreationDate);
         }
+
+        private TicketLink FindIncludingDeleted(Guid pkey)
+        {
+            var ticketLink = _ticketLinkContext.TicketLinks.Find(pkey);
+
+            // Only a missing link fails here; a link flagged Deleted is returned as is, and the
+            // caller decides what the flag means for it.
+            if (ticketLink == null)
+            {
+                throw new NotFoundException<TicketLink>();
+            }
+
+            return ticketLink;
+        }
     }
 }
